The link base class says its receive buffer size exists so that transfers can be split into sequential receives that fit the buffer. Nothing in the class actually does that. Every caller that needs a large block has to write its own loop around the offset form of Receive. That means handling partial receives, advancing the offset and stopping on timeouts, and each copy risks getting those details wrong. The base class should offer a receive that honours the configured buffer size and reports how many bytes really arrived. It should also offer a way to ask how many receive operations a transfer of a given length will take. When no buffer size is configured, behaviour must stay a single plain receive.

ComLink is an abstract base that declares Open, Close, Flush, SetTimeout, Send and two Receive overloads, plus a few shared properties. One of those properties is MaxRXSize, backed by the protected field m_maxRXsize. Its comment says it is "used to determine whether the communications should be segmented into sequential send/receive operations that fit within the receive buffer." In these lines nothing reads the field except the property getter. The idea of segmentation is documented, but no code here supplies it.

The building block for segmentation already exists. The abstract Receive(data, len, out recvd, offset) copies into the buffer at an offset and reports through recvd how many bytes actually arrived. Its contract allows a partial result: it blocks until the requested count arrives or the timeout expires, and the caller compares recvd with the expected length. A segmented receive is therefore just a loop over this overload. It asks for at most MaxRXSize bytes at a time and advances the offset by what arrived. The weakness is that every caller has to write that loop again. The loop has enough edge cases to get wrong: a short chunk, a non-OK code midway, and the zero default of MaxRXSize.

I want to keep the change inside the abstract class as concrete methods that call the abstract Receive. That way every subclass gets the feature without changes, whether it is the TCP, serial or stream link. I am not going to make the existing Receive overloads virtual and segment them in place. Callers such as the connection code already call Receive and Send directly and rely on what they get today. Silently changing one Receive into several underneath them would change timeout behaviour, because each chunk gets its own timeout window. So segmentation is opt-in under a distinct name: ReceiveSegmented, with a no-offset form that forwards offset 0 and an offset form that does the work.

The loop has these semantics. recvd starts at 0. While recvd is below len, the chunk size comes from a helper, SegmentSize, applied to the remaining count. The loop calls Receive(data, chunk, out got, offset + recvd). If got is positive, it is added to recvd. The loop stops as soon as the response code is not RESP_OK, or as soon as got falls short of chunk. The method returns the last response code. The second stop condition matters. If a subclass ever returned RESP_OK with fewer bytes than asked, or with zero bytes, continuing could spin forever or ask for the next chunk while the stream is out of step. Stopping and leaving recvd below len follows the partial-receive convention the Receive documentation already describes. The caller sees the shortfall by comparing recvd with len, exactly as with a single Receive.

I do not invent a new code for a short read. If the underlying Receive timed out, it already returns RESP_TOUT, and that code passes straight through. If it returned RESP_ABORT because the socket disappeared mid-transfer, that also passes through, with recvd counting what had already landed in the buffer. Callers that switch on the codes keep working with the same enum values. That matters because the connection code probably switches on RESP_ERROR and compares against RESP_OK.

Argument checking is part of the feature, not a separate guard. The loop computes offset + recvd into a caller-supplied array, so the method must refuse a range that cannot fit. It returns RESP_INVALID when data is null, len or offset is negative, or offset + len exceeds data.Length. That matches the existing description of RESP_INVALID, "Operation is invalid in the current context". I will add a summary on that enum member saying ReceiveSegmented uses it for a bad buffer range. In that case recvd is 0 and no Receive call is made, so nothing is consumed from the link.

SegmentSize(len) returns len unchanged when m_maxRXsize is zero or negative, or when len already fits. Otherwise it returns m_maxRXsize. SegmentCount(len) gives the number of receive operations a transfer takes. It returns 0 for a non-positive length and 1 when no limit is configured. Otherwise it returns (len - 1) / m_maxRXsize + 1. I prefer that form to (len + m_maxRXsize - 1) / m_maxRXsize because the latter can overflow int for large len. Both helpers are public, so application code that segments at the protocol level can size its requests the same way the receive loop does. Examples would be reading memory in blocks, where each block needs its own command and not just a continued read.

An example with MaxRXSize set to 256 and a request of len 600 at offset 0. Today a caller using Receive directly issues one call asking for 600 bytes, which overruns the documented receive buffer size. With ReceiveSegmented the calls are Receive(data, 256, out got, 0), then (data, 256, out got, 256), then (data, 88, out got, 512). If all succeed, recvd is 600 and the result is RESP_OK. SegmentCount(600) is 3, and SegmentSize(600) is 256. Suppose instead the second call times out after 100 bytes. The loop adds 100, sees RESP_TOUT, stops, and returns RESP_TOUT with recvd equal to 356.

The second example is the default state. The MaxRXSize comment already warns that no default is set, so the field stays zero until something assigns it. With MaxRXSize at 0 and len 600, SegmentSize(600) is 600 and the loop makes exactly one Receive(data, 600, out got, 0). The result is the same as calling Receive directly, and SegmentCount(600) is 1. So turning the feature on is purely a matter of setting MaxRXSize, and leaving it unset costs nothing. I will extend the getter comment and the field summary to say that zero or a negative value means no segmentation.

A request of len 0 never enters the loop. It returns RESP_OK with recvd 0 and makes no call on the link. SegmentCount(0) is 0, which agrees with that. A negative MaxRXSize is treated like zero instead of causing a division by a negative number or a non-positive chunk. The setter still accepts any value, as today. I am not changing the setter, because callers and subclasses assign it and I do not want to alter what they store.

Documentation on the existing Receive overloads needs a sentence each. Both should say that a single call is not split by this base class and point to ReceiveSegmented for that. This stops readers assuming MaxRXSize is applied automatically. Nothing else about their contracts changes. The Error, Message and Code properties are untouched. ReceiveSegmented does not write m_err, m_msg or m_code itself, so whatever the subclass Receive recorded for the failing chunk is still what those properties report.

No other files have to change. Every existing abstract member keeps its signature, and TCPComLink, SerialComLink and the stream link compile as before. The new methods are non-virtual and sit only on the base type, so they cannot collide with an override. It is still worth checking that no subclass already declares a member named SegmentSize, SegmentCount or ReceiveSegmented, since that would hide the base member with a warning.

A test should use a small fake ComLink whose offset Receive copies from a scripted byte source and records each (len, offset) pair it was asked for. The cases to pin down are these. With MaxRXSize 256 and len 600, the calls are 256@0, 256@256 and 88@512. With MaxRXSize 0, a single call covers the whole length. A mid-transfer RESP_TOUT returns that code with the partial count. A RESP_OK short read stops the loop. An out-of-range offset returns RESP_INVALID without touching the link. SegmentCount is covered for 0, for exact multiples such as 512 with a limit of 256 giving 2, and for a remainder.

@@ -25,6 +25,10 @@
 			RESP_ABORT,			// Operation was aborted - critical error
 			RESP_ERROR,			// Operation failed - non-critical error
 			RESP_TOUT,			// Operation timed out
+			/// <summary>
+			/// Also returned by ReceiveSegmented when the requested range does not fit the
+			/// supplied buffer; no receive is attempted in that case.
+			/// </summary>
 			RESP_INVALID,		// Operation is invalid in the current context
 		}
 
@@ -75,6 +79,7 @@
 		/// may be a partial receive which can be detected and interpretable via the expected
 		/// data length and the (out recvd) argument.  Data will be appended to the passed buffer until either
 		/// the request number of bytes are received or the timeout has occurred.
+		/// This base class does not split the request by MaxRXSize; use ReceiveSegmented for that.
 		/// </summary>
 		/// <param name="data">receive buffer</param>
 		/// <param name="len">the number of bytes to receive</param>
@@ -94,7 +99,63 @@
 		/// <param name="recvd">an out parameter indicating the number of bytes actually received</param>
 		/// <param name="offset">receive buffer offset</param>
 		/// <returns>a valid response code</returns>
+		/// <remarks>
+		/// A single call is not split by MaxRXSize; use ReceiveSegmented for that.
+		/// </remarks>
 		public abstract ResponseCode Receive(byte[] data, int len, out int recvd, int offset);
+
+		/// <summary>
+		/// The ReceiveSegmented(data,len,out recvd) method receives len bytes into the start
+		/// of the buffer, splitting the request into sequential Receive operations that are no
+		/// larger than MaxRXSize.
+		/// </summary>
+		/// <param name="data">receive buffer</param>
+		/// <param name="len">the total number of bytes to receive</param>
+		/// <param name="recvd">an out parameter indicating the number of bytes actually received</param>
+		/// <returns>a valid response code</returns>
+		public ResponseCode ReceiveSegmented(byte[] data, int len, out int recvd)
+		{
+			return ReceiveSegmented(data, len, out recvd, 0);
+		}
+
+		/// <summary>
+		/// The ReceiveSegmented(data,len,out recvd,offset) method receives len bytes into the
+		/// buffer starting at offset, splitting the request into sequential Receive operations
+		/// that are no larger than MaxRXSize.  When MaxRXSize is zero or negative a single
+		/// Receive is issued.  The operation stops at the first segment that does not return
+		/// RESP_OK or that delivers fewer bytes than requested; the partial result can be
+		/// detected by comparing (out recvd) with the expected length.
+		/// </summary>
+		/// <param name="data">receive buffer</param>
+		/// <param name="len">the total number of bytes to receive</param>
+		/// <param name="recvd">an out parameter indicating the number of bytes actually received</param>
+		/// <param name="offset">receive buffer offset</param>
+		/// <returns>the response code of the last Receive, or RESP_INVALID for a bad buffer range</returns>
+		public ResponseCode ReceiveSegmented(byte[] data, int len, out int recvd, int offset)
+		{
+			recvd = 0;
+			if (data == null || len < 0 || offset < 0 || offset + len > data.Length)
+			{
+				return ResponseCode.RESP_INVALID;
+			}
+
+			ResponseCode rc = ResponseCode.RESP_OK;
+			while (recvd < len)
+			{
+				int chunk = SegmentSize(len - recvd);
+				int got;
+				rc = Receive(data, chunk, out got, offset + recvd);
+				if (got > 0)
+				{
+					recvd += got;
+				}
+				if (rc != ResponseCode.RESP_OK || got < chunk)
+				{
+					break;
+				}
+			}
+			return rc;
+		}
 
 		/// <summary>
 		/// Communications offset that is added to the response timeout.
@@ -104,18 +165,55 @@
 		/// <summary>
 		/// The size of the receive buffer - used to determine whether the communications should
 		/// be segmented into sequential send/receive operations that fit within the receive buffer.
+		/// Zero or a negative value means no segmentation.
 		/// </summary>
 		protected int m_maxRXsize;
 
 		/// <summary>
-		/// The maximum recieve buffer size expected upon the communications link
+		/// The maximum recieve buffer size expected upon the communications link.
+		/// ReceiveSegmented, SegmentSize and SegmentCount use it to split transfers.
 		/// </summary>
 		public int MaxRXSize
 		{
 			// No default is set here, so the field stays zero until a caller or subclass assigns
-			// it.
+			// it. While it is zero (or negative), ReceiveSegmented issues a single Receive.
 			get { return m_maxRXsize; }
 			set { m_maxRXsize = value; }
+		}
+
+		/// <summary>
+		/// The size of the next segment for a transfer of len remaining bytes: len itself
+		/// when MaxRXSize is zero, negative or not smaller than len, otherwise MaxRXSize.
+		/// </summary>
+		/// <param name="len">the number of bytes remaining to transfer</param>
+		/// <returns>the number of bytes to request in the next operation</returns>
+		public int SegmentSize(int len)
+		{
+			if (m_maxRXsize <= 0 || len <= m_maxRXsize)
+			{
+				return len;
+			}
+			return m_maxRXsize;
+		}
+
+		/// <summary>
+		/// The number of sequential receive operations needed to transfer len bytes
+		/// within MaxRXSize.  Returns 0 for a non-positive length and 1 when MaxRXSize
+		/// is zero or negative.
+		/// </summary>
+		/// <param name="len">the total number of bytes to transfer</param>
+		/// <returns>the number of segments</returns>
+		public int SegmentCount(int len)
+		{
+			if (len <= 0)
+			{
+				return 0;
+			}
+			if (m_maxRXsize <= 0)
+			{
+				return 1;
+			}
+			return (len - 1) / m_maxRXsize + 1;
 		}
         
 		/// <summary>
